The setters for Timestamp and Created repeat the same rule for deciding whether a date has changed, and the comment on Created only points back to the one on Timestamp. Someone could alter one and leave the other behind, so the two date columns would disagree. Keep that rule and its explanation in a single place, with stored values and change notifications staying exactly as they are.

Timestamp and Created each carry the full sequence: compare with ==, return when equal, otherwise store and call NotifyPropertyChanged. For a DateTime that comparison has a catch, because it looks at ticks and ignores Kind. The catch is explained in the Timestamp setter, while Created merely says it compares the same way. That claim holds only as long as nobody touches one setter alone. If somebody later decides that Kind should count and changes Timestamp, Created keeps the old behaviour and its comment becomes false.

I want one private method, SetDateTime, that takes the backing field by ref, compares, stores and notifies, with the explanation about ticks and Kind sitting on it. Both setters then become a single expression. I could write a generic version for any field type, but the rule worth centralising here is specific to DateTime, and a generic method would have to go through an equality comparer and would have no natural place for this note. Making Created call into Timestamp's logic in some other way makes no sense, since they are separate values with separate notifications.

The delicate point is the property name. The setters call NotifyPropertyChanged with no argument, so the name probably comes from the calling member. If SetDateTime did the same, the event would announce "SetDateTime" and a bound grid would not refresh the right column. So SetDateTime takes its own CallerMemberName parameter, which the compiler fills in from the property setter, and passes it on explicitly. The comment on the event, which says it is raised from the setters, also needs to mention this route.

Take a Timestamp of 2024-03-05 10:00 with Kind Utc. Assigning 2024-03-05 10:00 with Kind Local returns early today: the ticks match, no event is raised and the stored Kind stays Utc. With SetDateTime the comparison is the same, so the result is the same. Assigning 10:01 stores the new value and raises PropertyChanged for "Timestamp" both before and after. A fresh row whose Created is DateTime.MinValue stays silent when given DateTime.MinValue again, and notifies "Created" for any value with other ticks. I am deliberately keeping the indifference to Kind, because changing it would be a behaviour change and not a tidy-up.

The call log service maps response data into a list of these rows, and a view model holds a selected one. Both properties keep their public getter and setter, their types and their names, so neither needs to change. A test should subscribe to PropertyChanged and pin down three things for each of the two properties: a different value gives exactly one event carrying that property's own name, a repeated value gives none, and a value with equal ticks but another Kind gives none and leaves the stored Kind alone. The name check matters most, since that is what a careless version of this would break.

@@ -175,18 +175,7 @@
         public DateTime Timestamp
         {
             get => timestamp;
-            set
-            {
-                // DateTime == compares ticks only and ignores Kind. A UTC value and a local value
-                // with the same ticks therefore count as equal, and the new Kind is not stored.
-                if (timestamp == value)
-                {
-                    return;
-                }
-
-                timestamp = value;
-                NotifyPropertyChanged();
-            }
+            set => SetDateTime(ref timestamp, value);
         }
 
         [Display(Order = 6)]
@@ -348,21 +337,27 @@
         public DateTime Created
         {
             get => created;
-            set
-            {
-                // Compares the same way as Timestamp: ticks only, Kind ignored.
-                if (created == value)
-                {
-                    return;
-                }
-
-                created = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Raised only through NotifyPropertyChanged from the setters.
+            set => SetDateTime(ref created, value);
+        }
+
+        /// <summary>
+        /// Shared by the date setters. DateTime == compares ticks only and ignores Kind. A UTC
+        /// value and a local value with the same ticks therefore count as equal, and the new Kind
+        /// is not stored. The property name is passed on so the event names the property.
+        /// </summary>
+        private void SetDateTime(ref DateTime storage, DateTime value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised only through NotifyPropertyChanged, from the setters directly or via SetDateTime.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
